When a batch of invoiced notes is aborted because some of them have a problem, the cancellation message can mislead the user. One rejected note puts the "não foi autorizada" headline over notes whose transmission simply has not finished, several notes are described in the singular, and notes without any problem are never mentioned although the decision aborts their boletos too. The message should present each situation under its own headline, agree in number, and, when the whole batch is aborted, say which sound notes also went without a boleto. A message about a single problem note alone must read as it does today.

The cancellation text comes from MensagemBoletosCancelados. It returns null for a null or empty collection, and otherwise computes one flag, algumaRejeitada, which is true as soon as any note classifies as NaoAutorizada. That flag picks one of two headlines for the whole message. All the notes then follow as bullets in the order of the collection, and a fixed closing sentence sends the user to the consulta de faturas.

That works for one note, and for several notes that share a situation, apart from the grammar. It breaks down when the batch is mixed. A note that is merely waiting for its transmission to finish ends up under "A nota fiscal não foi autorizada e a geração do boleto foi cancelada." The bullet may well say something more precise, but the first line the user reads is false for that note, and the right next step is different: a rejected note needs correcting, whereas an unfinished transmission probably only needs checking.

The second gap is in Decidir. It collects problemas with !LiberaBoleto and, if there is at least one, returns AbortarNotaComProblema for the entire collection. The message it attaches is built from problemas alone. The notes that pass LiberaBoleto are dropped at that point, so the user learns what went wrong with the others but not that the sound ones were caught in the same abort.

Take a batch of three: note 42 authorized, note 43 rejected, note 44 still transmitting. At present problemas holds 43 and 44, algumaRejeitada is true, and the text is the "não foi autorizada" headline, a blank line, bullets for 43 and 44, a blank line and the closing sentence in the singular. Note 42 appears nowhere. With the new code the same batch gives the authorization headline over 43, the transmission headline over 44, and then "A nota fiscal abaixo não tem pendência, mas o boleto dela também não foi gerado." over 42. The closing becomes "Após regularizar a situação das notas, gere os boletos manualmente pela consulta de faturas.", followed by a line saying that the boleto of the note without a problem can already be issued from the same place.

The obvious alternative is to let Decidir release the sound notes and abort only the rest, since PendenciasLiberadas already exists for partial release. I decide against it here. The result carries a single Decisao, and the emission screen for service orders calls Decidir on the whole set of statuses, so a partial outcome would need a new decision value and a matching branch in that screen. That changes the invoicing rule, while the fault I am addressing is that the message does not tell the truth about the rule as it stands.

The two users of the text need different things. The national NFS-e screen passes the result of PendenciasLiberadas to its serial generation and gets its warning by giving NotasComProblema to MensagemBoletosCancelados. There the sound notes probably do get their boletos, so announcing them as held back would be wrong. I therefore keep the public method with the same signature and have it speak only of the notes it receives, while Decidir supplies the held back notes through a private builder, MontarMensagemCancelamento, that takes both collections.

Passing an empty list from the public method, instead of making the second collection optional, keeps the builder free of a special case: a group with no notes writes nothing. The null return stays inside the builder, ahead of everything else, so a caller that hands over nothing to report still receives null. Decidir cannot reach that branch, because it only gets there once problemas has at least one note.

For the split I use two filters over the same collection, equal to NaoAutorizada and different from it. I could match EmTransmissao explicitly for the second group, but MensagemBoletosCancelados is public and accepts any collection. Today a note in some other situation still gets a bullet, under the transmission headline when nothing is rejected. With the complementary filter every note lands in exactly one group and none vanishes from the text.

The three groups share a layout, so a small helper, AcrescentarGrupo, writes the headline, a blank line, one bullet per note through Resumo, and a trailing blank line. It receives a singular and a plural headline and chooses by the count of its own group. In the example each group has one note, so each headline is singular, while the closing counts both problem notes and is plural. That mix is correct: the headlines describe their group and the closing describes all the notes that need attention.

The single note case has to stay stable, because it is probably the most common one. For one rejected note passed to MensagemBoletosCancelados, the current text is headline, blank line, bullet, blank line, closing, with no line break at the end. The helper reproduces the first four parts and the singular closing is the same sentence as before, so the string is identical. The same holds for one note in transmission, with its own headline.

Some texts do change, and I want that to be deliberate. Two rejected notes now read "As notas fiscais abaixo não foram autorizadas e a geração dos boletos foi cancelada." with a plural closing. In a mixed batch the rejected notes come first whatever their position in the collection, so the bullet order can differ from today's; within each group the collection's order is kept. I put rejections first because they are the ones that need a correction.

Held back notes go last and get their own closing line, because the advice to regularize first does not apply to them. The helper that words their bullets is the same Resumo, so an authorized note and one saved without transmission are each described by their own situation. I avoid calling them all authorized in the headline, since LiberaBoleto can pass notes that are not; "não tem pendência" covers both.

Nothing about the decision itself moves. The values of Decisao, the test on problemas and the unset Mensagem for Gerar are as they were, and the list of held back notes is only built once the abort is certain. Two comments need to follow the behaviour: the summary at the top of the file, which describes the message only in general terms, and the example in Decidir with one authorized note and one still transmitting, which should now mention that the authorized one is named as well.

Tests should pin the exact string for a single rejected note and for a single note in transmission, so the familiar texts cannot drift. The three note batch through Decidir should check that 43 and 44 sit under different headlines and that 42 appears in the last group. The same two problem notes through MensagemBoletosCancelados should produce no held back group at all. A batch with two rejected notes covers the plural, and a null collection and an empty one should still give null.

@@ -3,8 +3,9 @@
  * Classificar places a note in one of four situations, using the bank-concluded check and the
  * authorization test on NfeCstat. Every other method builds on that result: authorized notes and
  * notes saved without transmission release boletos, while the rest are reported as problems.
- * Decidir turns a batch of notes into a decision plus a user message. All methods are static and
- * keep no shared state.
+ * Decidir turns a batch of notes into a decision plus a user message. The message groups the
+ * problem notes by situation and, when a whole batch is aborted, also names the sound notes that
+ * went without a boleto because of it. All methods are static and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,52 @@
 
         public static string MensagemBoletosCancelados(IReadOnlyCollection<NotaFaturamentoStatus> notasComProblema)
         {
+            // Speaks only of the notes received: a caller that issues the released boletos itself
+            // has no boleto held back to report.
+            return MontarMensagemCancelamento(notasComProblema, new List<NotaFaturamentoStatus>());
+        }
+
+        private static string MontarMensagemCancelamento(
+            IReadOnlyCollection<NotaFaturamentoStatus> notasComProblema,
+            IReadOnlyCollection<NotaFaturamentoStatus> notasRetidas)
+        {
             // Returns null, not an empty string, when there is nothing to report.
             if (notasComProblema == null || notasComProblema.Count == 0)
                 return null;
 
-            // A single rejected note switches the headline to the authorization text, even if the
-            // others are only untransmitted.
-            var algumaRejeitada = notasComProblema.Any(n => Classificar(n) == SituacaoNotaFaturamento.NaoAutorizada);
+            // Each situation gets its own group, so a rejected note never lends its headline to one
+            // whose transmission is only unfinished. The two filters together cover every note.
+            var rejeitadas = notasComProblema
+                .Where(n => Classificar(n) == SituacaoNotaFaturamento.NaoAutorizada)
+                .ToList();
+            var naoConcluidas = notasComProblema
+                .Where(n => Classificar(n) != SituacaoNotaFaturamento.NaoAutorizada)
+                .ToList();
 
             var sb = new StringBuilder();
-            sb.AppendLine(algumaRejeitada
-                ? "A nota fiscal não foi autorizada e a geração do boleto foi cancelada."
-                : "A transmissão da nota fiscal não foi concluída e a geração do boleto foi cancelada.");
-            sb.AppendLine();
-
-            // Adds one bullet per note, in the collection's order.
-            foreach (var nota in notasComProblema)
-                sb.AppendLine("• " + Resumo(nota));
-
-            sb.AppendLine();
-            sb.Append("Após regularizar a situação da nota, gere o boleto manualmente pela consulta de faturas.");
+            AcrescentarGrupo(sb, rejeitadas,
+                "A nota fiscal não foi autorizada e a geração do boleto foi cancelada.",
+                "As notas fiscais abaixo não foram autorizadas e a geração dos boletos foi cancelada.");
+            AcrescentarGrupo(sb, naoConcluidas,
+                "A transmissão da nota fiscal não foi concluída e a geração do boleto foi cancelada.",
+                "A transmissão das notas fiscais abaixo não foi concluída e a geração dos boletos foi cancelada.");
+            AcrescentarGrupo(sb, notasRetidas,
+                "A nota fiscal abaixo não tem pendência, mas o boleto dela também não foi gerado.",
+                "As notas fiscais abaixo não têm pendência, mas os boletos delas também não foram gerados.");
+
+            sb.Append(notasComProblema.Count == 1
+                ? "Após regularizar a situação da nota, gere o boleto manualmente pela consulta de faturas."
+                : "Após regularizar a situação das notas, gere os boletos manualmente pela consulta de faturas.");
+
+            // The held back notes need no correction, so their boletos do not have to wait.
+            if (notasRetidas.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append(notasRetidas.Count == 1
+                    ? "O boleto da nota sem pendência já pode ser gerado pela mesma consulta."
+                    : "Os boletos das notas sem pendência já podem ser gerados pela mesma consulta.");
+            }
+
             return sb.ToString();
         }
 
@@ -114,8 +141,8 @@
             }
 
             // Example: one authorized note plus one still transmitting gives one problem, so the
-            // result is AbortarNotaComProblema. When the decision is Gerar, Mensagem is left
-            // unset.
+            // result is AbortarNotaComProblema and Mensagem also names the authorized note as
+            // held back. When the decision is Gerar, Mensagem is left unset.
             var problemas = notas.Where(n => !LiberaBoleto(n)).ToList();
             if (problemas.Count == 0)
             {
@@ -125,11 +152,35 @@
                 };
             }
 
+            // The abort covers the whole batch, so the sound notes lose their boleto as well and
+            // the user has to be told which ones they are.
+            var retidas = notas.Where(LiberaBoleto).ToList();
+
             return new ResultadoBoletoPosFaturamento
             {
                 Decisao = DecisaoBoletoPosFaturamento.AbortarNotaComProblema,
-                Mensagem = MensagemBoletosCancelados(problemas)
+                Mensagem = MontarMensagemCancelamento(problemas, retidas)
             };
+        }
+
+        private static void AcrescentarGrupo(
+            StringBuilder sb,
+            IReadOnlyCollection<NotaFaturamentoStatus> notas,
+            string tituloSingular,
+            string tituloPlural)
+        {
+            // An empty group writes nothing, not even its headline.
+            if (notas.Count == 0)
+                return;
+
+            sb.AppendLine(notas.Count == 1 ? tituloSingular : tituloPlural);
+            sb.AppendLine();
+
+            // Adds one bullet per note, in the collection's order.
+            foreach (var nota in notas)
+                sb.AppendLine("• " + Resumo(nota));
+
+            sb.AppendLine();
         }
 
         public static string Resumo(NotaFaturamentoStatus nota)
